FolderToPackTool always compresses at CompressionLevel.High. Both CompressFile and CompressFolder set this level themselves, and a caller has no way to change it. When speed matters more than size, a caller cannot ask for a faster level. When size matters most, it cannot ask for the maximum, and archiving without compression is not possible either.

A caller should be able to pick the compression level for a tool, either when creating it or later through a `Level` property. That level then applies to every file or folder the tool compresses. Existing callers that set nothing should still get High, and extraction should not change.

Today each compression method builds a compressor through CreateSevenZipCompressor, which only attaches the progress and completion handlers. Each method then sets the archive format and the level on that compressor itself. CompressFile and CompressFolder repeat the same two assignments. Both set ArchiveFormat from the integer value of the operation and CompressionLevel to CompressionLevel.High. Nothing in the class lets the level be anything other than High. That is the gap. The library supports a range of levels, and this wrapper fixes one of them.

The tool already carries state for its caller, namely the Progress and Finished events that every operation feeds. A caller creates one tool, subscribes once, and runs operations on it. A tool-wide setting fits that shape well. I plan to give the class a private level field initialised to CompressionLevel.High. A public Level property reads and writes it. There will also be two constructors. The parameterless one keeps `new FolderToPackTool()` working exactly as it does now, which is how the driver service creates its instance before calling Extration. The other takes a CompressionLevel and sets it through the property, so the check in the setter applies there too.

I considered adding an optional level parameter to CompressFile and CompressFolder instead. That would be source-compatible, but it changes the method signatures that compiled callers bind to. It also puts a second optional argument after the operation, and a caller who wants only the level would have to spell out the format too. A property keeps both signatures unchanged. It also means a caller that compresses several things in a row sets the level once. I also avoid naming the property CompressionLevel. Inside the class that name would shadow the enum in expressions such as CompressionLevel.High, and Level reads clearly enough next to the type.

The setter rejects values that are not defined members of the enum. It uses Enum.IsDefined and throws ArgumentOutOfRangeException with the rejected value attached. Without this check, a cast such as (CompressionLevel)42 would be stored silently and handed to the compressor. The failure would then surface later, inside a compression call, far from the line that caused it. Failing at assignment points straight at the caller's mistake. That matters because the value now comes from outside the class, and before it was a constant.

The duplication in the two compression methods is the natural place to apply the setting. I will move both assignments into CreateSevenZipCompressor, which then takes the OperationOutType. It sets ArchiveFormat from operation.GetHashCode() exactly as before, and CompressionLevel from the field. The comment explaining that the OperationOutType number is reused as the OutArchiveFormat number moves with that line, so it still sits next to the cast it describes. CompressFolder also loses its stray double semicolon, since that line now lives only in the factory. The factory's summary currently says only that handlers are attached and pass values on unchanged. It gets a sentence saying where the format and the level now come from, and that the level is read when the compressor is built.

That timing is the main edge case. Because the level is read inside CreateSevenZipCompressor, changing Level has no effect on a compression that is already running. It affects the next CompressFile or CompressFolder call. The compression calls are synchronous, so within one thread this is simply "the level in effect when the call starts". The event handlers are untouched, so progress and completion reporting behave as before.

Extraction does not use the level. Extration and ExtrationSignleFile keep their current code, so the driver's call with OperationInType.All works as it does today. The result of the compression methods is still File.Exists on the target, and the target and source arguments are passed to CompressFiles and CompressDirectory in the same order. For an archive format that stores without compressing, which is probably the case for the default Tar, the chosen level probably makes little or no difference to the output. I will not try to special-case that. The library decides what the level means for each format.

Two examples show the behaviour. First, `new FolderToPackTool().CompressFolder(dir, out, operation)`. Today the compressor gets CompressionLevel.High. Afterwards the field still starts at High, so the compressor again gets High and the archive is the same. Second, `new FolderToPackTool(CompressionLevel.Fast)` followed by CompressFile. Today this does not compile, because no such constructor exists and the level is always High. Afterwards the compressor is built with CompressionLevel.Fast. Setting `tool.Level = CompressionLevel.Ultra` between two calls makes the second archive use Ultra. Setting `tool.Level = (CompressionLevel)42` throws ArgumentOutOfRangeException, and Level keeps its previous value.

The header comment at the top describes what the class does. It gets a sentence saying that the level defaults to High and can be chosen through the constructor or Level, and that it applies to the compressions the tool runs afterwards. Without that sentence the header would still be accurate, but a reader would miss the new setting.

A test should pin down several things. Level is High on a default-constructed tool. The constructor argument shows up in Level. An undefined enum value throws from both the property and the constructor and leaves the stored level alone. For the level actually reaching the compressor, a practical check is to compress the same highly compressible file with a compressing format at CompressionLevel.None and at CompressionLevel.Ultra. The Ultra archive should be noticeably smaller, and both calls should still return true.

@@ -3,7 +3,9 @@
  * SevenZip compressor and extractor. Each compressor or extractor made here has its progress and
  * completion events relayed to this object's Progress and Finished events, so a caller subscribes
  * once and receives percentages from any operation. A compression counts as successful when a file
- * exists at the target afterwards.
+ * exists at the target afterwards. The compression level defaults to High and can be chosen for a
+ * tool through its constructor or the Level property; it applies to every compression the tool
+ * runs afterwards.
  */
 using System;
 using System.IO;
@@ -20,6 +22,39 @@
 
         public event Action Finished;
 
+        private CompressionLevel level = CompressionLevel.High;
+
+        /// <summary>
+        /// 使用默认压缩等级(High)
+        /// </summary>
+        public FolderToPackTool()
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的压缩等级
+        /// </summary>
+        /// <param name="level">压缩等级</param>
+        public FolderToPackTool(CompressionLevel level)
+        {
+            this.Level = level;
+        }
+
+        /// <summary>
+        /// 压缩等级. Read each time CompressFile or CompressFolder starts, so a change affects the
+        /// next compression, not one already running. Undefined values are rejected.
+        /// </summary>
+        public CompressionLevel Level
+        {
+            get { return this.level; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CompressionLevel), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown compression level");
+                this.level = value;
+            }
+        }
+
         /// <summary>
         /// 压缩文件
         /// </summary>
@@ -29,12 +64,7 @@
         /// <returns>压缩是否成功</returns>
         public bool CompressFile(string source, string target, OperationOutType operation = OperationOutType.Tar)
         {
-            var sevenZipCompressor = CreateSevenZipCompressor();
-            // The integer value of the OperationOutType member is reused as an OutArchiveFormat,
-            // so both enums must give each format the same number or a different archive type is
-            // written.
-            sevenZipCompressor.ArchiveFormat = (OutArchiveFormat)operation.GetHashCode();//压缩格式...
-            sevenZipCompressor.CompressionLevel = CompressionLevel.High;//压缩等级
+            var sevenZipCompressor = CreateSevenZipCompressor(operation);
             sevenZipCompressor.CompressFiles(target, source);
 
             // The result is true when a file is present at the target once CompressFiles returns.
@@ -43,9 +73,7 @@
 
         public bool CompressFolder(string sourcePath, string savePath, OperationOutType operation = OperationOutType.Tar)
         {
-            var sevenZipCompressor = CreateSevenZipCompressor();
-            sevenZipCompressor.ArchiveFormat = (OutArchiveFormat)operation.GetHashCode(); ;//压缩格式...
-            sevenZipCompressor.CompressionLevel = CompressionLevel.High;//压缩等级
+            var sevenZipCompressor = CreateSevenZipCompressor(operation);
             sevenZipCompressor.CompressDirectory(sourcePath, savePath);
 
             return File.Exists(savePath);
@@ -53,11 +81,17 @@
 
         /// <summary>
         /// Each call builds a fresh compressor with both handlers attached, and the handlers pass
-        /// PercentDone and completion on unchanged.
+        /// PercentDone and completion on unchanged. The archive format comes from the given
+        /// operation and the compression level from Level, as it stands when this is called.
         /// </summary>
-        private SevenZipCompressor CreateSevenZipCompressor()
+        private SevenZipCompressor CreateSevenZipCompressor(OperationOutType operation)
         {
             var sevenZipCompressor = new SevenZipCompressor();
+            // The integer value of the OperationOutType member is reused as an OutArchiveFormat,
+            // so both enums must give each format the same number or a different archive type is
+            // written.
+            sevenZipCompressor.ArchiveFormat = (OutArchiveFormat)operation.GetHashCode();//压缩格式...
+            sevenZipCompressor.CompressionLevel = this.level;//压缩等级
             sevenZipCompressor.Compressing += SevenZipCompressor_Compressing;
             sevenZipCompressor.CompressionFinished += SevenZipCompressor_CompressionFinished;
 
